The background retry queue waits the same fixed interval between runs, however long its items keep failing. During a long outage, a short interval means constant pointless attempts, while a long one delays recovery from a brief hiccup. On a phone that costs battery and data.

Let whoever creates the queue optionally set an upper limit for the wait. With it, the wait should double after each run that finishes nothing, up to that limit, and return to the normal interval once something finishes or processing is forced. Unusable limits should be rejected at construction. Queues created without a limit must keep their present timing.

The queue has one timing value, checkInterval, and ScheduleNextProcessing passes it straight to Task.Delay every time. Whatever the last run achieved plays no part in the next wait. The block that follows a run removes the completed items and, if any are left, schedules again at the same distance. So a queue whose items cannot succeed at the moment retries at full pace for as long as that lasts.

With an interval of 30 seconds and one item that keeps returning false, the waits today are 30, 30, 30 and so on. Ignoring processing time, that is 120 attempts in an hour, all alike. The only remedy a caller has is a larger interval, and that also slows the first retry after a momentary failure. One number is being asked to serve two different situations.

I want a second, optional number: the longest wait allowed. The natural place is a third constructor parameter with a null default, because the feedback and hybrid managers both construct this queue and their existing calls have to keep compiling. Null means that the wait is always checkInterval, which is exactly the present timing. Turning the growth on for everyone would change when messages are retried without anybody having asked for it, so each manager can choose a limit later.

The state I need is the wait to use next. I keep it in nextInterval, which starts at checkInterval and is what Task.Delay receives. After each run, under the same lock that covers the removal, it is updated before the next run is scheduled. If anything completed it returns to checkInterval; otherwise it doubles, capped at the limit. With 30 seconds and a limit of 5 minutes, the waits for the same stuck item become 30, 60, 120, 240, 300 and then 300 from there on. That gives 14 attempts in the first hour where there are 120 now.

I considered tracking failures per item, so that each one backs off by itself. That would need a timer or due time for each item, while this class deliberately has one pending run for the whole set. What usually fails is probably something the items share, such as the connection, so a wait for the whole queue suits the design. It also makes the reset rule simple: if one item of two completes, the next wait is 30 seconds again, because evidently something works. The price is that an item added while a long wait is pending sits until that run, but never longer than the limit, and forcing a run cuts the wait short.

ForceProcessing needs care. Today it only cancels the pending delay. If the wait has grown to 300 seconds and a forced run fails, leaving the state alone would put the following attempt another 300 seconds away, although the caller has just signalled that things may have changed. So forcing first sets nextInterval back to checkInterval. A forced run that then completes nothing is followed by a wait of 60 seconds in my example, the same as after an ordinary first failure. I take the lock for that assignment only and cancel outside it, so the cancellation does not run while the lock is held.

A run that ends in an exception goes through the same finally block, so it is treated by the same rule: nothing completed means a longer wait, something completed means a reset. There is also no stale long wait after the queue empties. Items leave the set only by completing, so the run that empties it has also reset the interval, and the next item to arrive starts at the normal one.

Some combinations make no sense and should fail in the constructor. A limit below checkInterval contradicts itself. A zero checkInterval is accepted today, but doubling zero gives zero, so a limit alongside it would silently do nothing; I reject that pair and leave zero alone valid. Finally, Task.Delay does not accept arbitrarily long spans. A wait that grew past what it takes would throw in the background while rescheduling and leave the items stranded, so I refuse limits above int.MaxValue milliseconds, which is a little under 25 days.

The doubling itself could not overflow even if written as a sum compared with the limit, since the limit is at most int.MaxValue milliseconds. Comparing the current wait with the limit minus the current wait also avoids forming any sum above the limit, since the wait never exceeds the limit. At 240 seconds against 300, 240 is at least 60, so the result is 300; at 120, the comparison is with 180, and the result is 240.

Tests should pin down that without a limit the spacing stays constant, that with small intervals the gaps grow and stop at the limit, that a partial success and a forced run both restore the short wait, and that the three bad combinations throw ArgumentException. Since these depend on real delays, they should assert lower bounds on the gaps and be generous with upper ones.

@@ -2,7 +2,9 @@
  * Retries processing of distinct items in the background until the process function reports
  * success for each. Adding an item to an empty set schedules a delayed run. Each run copies the
  * set under its lock, processes the copy in order, removes items that returned true, and schedules
- * another run if any remain.
+ * another run if any remain. Runs are a fixed interval apart unless a maximum interval is given;
+ * then the wait doubles after each run that completes nothing, up to that maximum, and falls back
+ * to the normal interval when an item completes or processing is forced.
  */
 using Fendemex.Mobile.Squad.Core.Extensions;
 using System;
@@ -18,16 +20,35 @@
         private readonly HashSet<TItem> queue;
         private readonly Func<TItem, Task<bool>> processFunc;
         private readonly TimeSpan checkInterval;
+        private readonly TimeSpan? maxCheckInterval;
+        private TimeSpan nextInterval; // Delay before the next scheduled run, guarded by the queue lock.
         private CancellationTokenSource cts;
 
-        public BackgroundSafeProcessingQueue(Func<TItem, Task<bool>> processFunc, TimeSpan checkInterval)
+        // Without maxCheckInterval every run is checkInterval after the previous one.
+        public BackgroundSafeProcessingQueue(
+            Func<TItem, Task<bool>> processFunc,
+            TimeSpan checkInterval,
+            TimeSpan? maxCheckInterval = null)
         {
             if (processFunc == null) throw new ArgumentNullException(nameof(processFunc));
-            // Only negative intervals are rejected; zero passes.
+            // Only negative intervals are rejected; zero passes unless a maximum is given.
             if (checkInterval < TimeSpan.Zero) throw new ArgumentException("Check interval must be greater than zero.");
+            if (maxCheckInterval.HasValue)
+            {
+                // Doubling zero never gets anywhere, so the maximum would have no effect.
+                if (checkInterval == TimeSpan.Zero)
+                    throw new ArgumentException("Check interval must not be zero when a maximum is given.");
+                if (maxCheckInterval.Value < checkInterval)
+                    throw new ArgumentException("Maximum check interval must not be less than the check interval.");
+                // Task.Delay may refuse longer delays, which would only show up in the background.
+                if (maxCheckInterval.Value > TimeSpan.FromMilliseconds(int.MaxValue))
+                    throw new ArgumentException("Maximum check interval is too long.");
+            }
             this.queue = new HashSet<TItem>();
             this.processFunc = processFunc;
             this.checkInterval = checkInterval;
+            this.maxCheckInterval = maxCheckInterval;
+            this.nextInterval = checkInterval;
         }
 
         public void Add(TItem item)
@@ -44,6 +65,12 @@
 
         public void ForceProcessing()
         {
+            // Forcing suggests that conditions have changed, so a grown wait starts over.
+            lock (this.queue)
+            {
+                this.nextInterval = this.checkInterval;
+            }
+
             // A cancelled delay still runs the continuation, which has no token, so processing
             // starts straight away; nothing happens before the first schedule.
             this.cts?.Cancel();
@@ -75,17 +102,35 @@
                     // Removal sits in finally so finished items are dropped even when a later item
                     // throws.
                     this.queue.RemoveWhere(x => completedItems.Contains(x));
+                    UpdateNextInterval(completedItems.Count > 0);
                     if (this.queue.Count > 0) // New items could be added while the queue was being processed.
                         ScheduleNextProcessing();
                 }
             }
         }
 
+        // Called under the queue lock after each run, before the next one is scheduled.
+        private void UpdateNextInterval(bool anyCompleted)
+        {
+            if (anyCompleted || !this.maxCheckInterval.HasValue)
+            {
+                this.nextInterval = this.checkInterval;
+                return;
+            }
+
+            // Comparing with the remainder keeps the doubling within the maximum without overflow.
+            var max = this.maxCheckInterval.Value;
+            this.nextInterval = this.nextInterval >= max - this.nextInterval
+                ? max
+                : this.nextInterval + this.nextInterval;
+        }
+
+        // Called under the queue lock, which guards nextInterval.
         private void ScheduleNextProcessing()
         {
             this.cts = new CancellationTokenSource();
             var delayTask = Task
-                .Delay(this.checkInterval, this.cts.Token)
+                .Delay(this.nextInterval, this.cts.Token)
                 .ContinueWith(_ => this.ProcessItemsInQueue().WithErrorReporting(), TaskScheduler.Default);
 
             _ = Task
